The effect shop tests leave parts of the shop's stored state unchecked. Size and density are only tried at full slider, and nothing confirms that their slider positions come back on reopening or after a restart. Nothing shows that confirming a colour for one effect leaves another effect's colour alone. Only a single buy is covered, never a run of buys through the whole catalogue. A greyscale colour is never confirmed and reopened. A failed buy is not checked for showing a pack. These cases should be covered so that regressions in saved effect state show up.

The test class covers the effect shop in six facts. They cover opening the shop, a single buy, the buy rules at the star limit and at full ownership, selection with the gold guide for white, a preview-and-confirm round trip at full sliders, and an HSB round trip in each sector of the hue wheel. Each of these pins one path well. Several paths next to them are left open, and each could break without any current test failing.

The largest gap is size and density. SlidersPreviewAndConfirmSavesForTrailAndRestart slides both to 1. It checks the preview at 0.156 and 19.6 and the trail at 4.2 and 0.72. It never reopens the colour view to see whether sizeSlider and densitySlider read their saved values back. The HSB test does that for the three colour sliders, but nothing does it for these two. A shop that saves size but reopens with the slider at a default would pass every present test. So would a value at the top of the range that comes out right while a middle value comes out wrong. I add a reopen check to the existing test, right after the confirm and before it goes to the rocket. I also add a new fact that works at 0.25 and 0.75.

In the existing test, after "click effectConfirm" the next step is "click effectShopBack", so the shop list is what shows after a confirm. Clicking effect_0 again, checking all five sliders and confirming again leaves the test in the same state before the relaunch loop. Cyan (0, 1, 1) has green and blue tied for the largest channel. Whichever branch a hue formula takes for the maximum, the result is 3/6 = 0.5, so hueSlider must read 0.5. Saturation and brightness read 1, and size and density read 1 as they were slid.

For the new size and density fact I don't know the slider-to-value mapping below full. Only the values at 1 appear in the file. I assert ordering instead of exact numbers. At 0.25 the preview size and rate must be above zero and below their values at 0.75. Those in turn must stay below the full-slider 0.156 and 19.6. After confirming and reopening, the sliders must read 0.75 again and the preview must match the numbers recorded at 0.75. After a relaunch that keeps prefs, the sliders must still read 0.75. The trail after play must be smaller and sparser than the full-slider 4.2 and 0.72. That relies on the preview and trail growing with their sliders, which is probably what any sane mapping does. The assertion message prints both values so that a failure is readable.

The second gap is per-effect colour. gameManager.saveEffectColor is an array indexed by effect, and the opening test shows effect 3 drawn in its own saved red. Still, no test confirms a colour on one effect and then checks that a second effect kept its own. The new fact owns effect 5 and confirms cyan on effect 0. It opens effect 5 and expects the gold guide (0.933, 0.737, 0.219). SelectClearsBadgeAndOpensColourWithGoldForWhite already shows that this is what a fresh effect 5 opens on. It then confirms red on effect 5 and checks that the icon of 0 is still cyan, the icon of 5 is red, and saveEffectColor[5] is red. Reopening each effect must bring back its own guide colour and hue, and selectEffectID must follow the click each time.

Red is a simple case for the reverse conversion. With red the largest channel and green and blue both 0, the hue works out to 0, so hueSlider must read 0 on reopening. The check would be less clean with a colour that sits at the wrap point. Slider hue 0 with saturation 1 and brightness 1 gives (1, 0, 0), which Color.red matches within the near tolerance.

The third gap is buying. BuyOwnsRandomEffectSpendsStarsAndExitWaitsForPack does one buy. BuyNeedsStarsPicksOnlyUnownedAndSpendsNothingWhenAllOwned forces the last pick by setting effects 0 to 43 owned directly. Neither shows that a run of real buys never lands on an effect already owned. A picker that sometimes repeats would still pass both whenever the random draw happened to be kind. The new fact gives 44000 stars, which is 44 buys at the 1000-star price the existing comments establish. It buys 44 times, waiting 2.2 seconds and exiting the pack each time, since the existing test shows the exit only works by then. After buy i, effectOwnNum() must be i + 1, since effect 0 is owned from the start, and starValue must be 44000 - 1000 * i.

At the end all 45 entries of effectOwn must be true, and every "effectOwn" pref from 1 to 44 must be 1. The star text must read "0". After a back-and-open, the count must read "45 / 45", in the same form as the "2 / 45" the opening test reads. I use Assert.All over Enumerable.Range for the final sweep, since the file already uses System.Linq and xUnit and this needs no new import. For example, after the first buy the count goes from 1 to 2 and stars from 44000 to 43000. After the 44th it is 45 and 0. A repeated pick would leave the count one short at that step and fail right there.

The failed buy at 999 stars in BuyNeedsStarsPicksOnly… checks stars and the owned count, but not that no pack animation starts. The all-owned branch of the same test already checks Game.Shown() for "effectPackOpen". One more DoesNotContain line after the 999-star buy sharpens the short-of-stars branch in the same way.

The HSB fact ends by sliding saturation to 0 and checking the guide is grey (0.8, 0.8, 0.8), but it never confirms that grey. A grey has no defined hue, which is the case most likely to trip a reverse conversion: a division by the channel spread, which is 0 here. After confirming and reopening, the guide must still be grey, saturation must read 0 and brightness 0.8. I leave the hue slider unasserted, since any value is a correct answer for a grey. I thought about doing the same for black. With black, saturation itself is undefined because the largest channel is 0, and I don't want to pin a choice the shop has no reason to make, so grey is the only added case there.

Several new checks read the colour guide, so I add a small guide() helper beside slider() and child(), with a doc comment in the style of child()'s. I use it only in the new lines. Existing checks stay as they are, so nothing already asserted is loosened or reworded. The near helper's tolerance of 0.005 summed over r, g and b also covers the new colour checks. Red and cyan are exact at the slider extremes, and the grey is the same value the test already checks before confirming.

The new facts sit next to the tests they extend. Repeated buys follow the other buy tests, per-effect colour follows selection, and size and density follow the confirm-and-restart test. To keep the [Fact] attributes paired, each insertion goes just before the next method's signature line, with its own [Fact] restored for that method. Every new fact ends with Assert.Empty(Host.exceptions) like the rest of the file, and each calls Game.Launch first, so the tests do not depend on each other's state.

@@ -22,6 +22,13 @@
 
 	static float slider(string name){
 		return Game.Find<UISlider>(name).value;
+	}
+
+	/// <summary>
+	/// The colour guide sprite's colour, which previews the colour the three HSB sliders make.
+	/// </summary>
+	static Color guide(){
+		return Game.Find<UISprite>("colorGuide").color;
 	}
 
 	[Fact]
@@ -83,6 +90,7 @@
 		Game.Do("click effectShopButton", "click effectBuy");
 		Assert.Equal(999, gameManager.starValue);
 		Assert.Equal(1, gameManager.effectOwnNum());
+		Assert.DoesNotContain("effectPackOpen", Game.Shown());
 		// With effects 0 to 43 owned, 44 is the only one a buy can pick, and one more star makes
 		// exactly 1000.
 		for(int i = 0; i < 44; i++)	gameManager.effectOwn[i] = true;
@@ -95,6 +103,27 @@
 		Game.Do("click effectBuy");
 		Assert.Equal(5000, gameManager.starValue);
 		Assert.DoesNotContain("effectPackOpen", Game.Shown());
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void RepeatedBuysOwnEveryEffectExactlyOnce(){
+		Game.Launch();
+		// 44 buys at 1000 stars each are enough to own effects 1 to 44.
+		gameManager.starPlus(44000);
+		Game.Do("click effectShopButton");
+		for(int i = 1; i <= 44; i++){
+			Game.Do("click effectBuy", "wait 2.2", "click effectPackExit");
+			// Each buy owns exactly one more effect, so a repeat pick would leave the count short.
+			Assert.Equal(i + 1, gameManager.effectOwnNum());
+			Assert.Equal(44000 - 1000 * i, gameManager.starValue);
+			Assert.DoesNotContain("effectPackOpen", Game.Shown());
+		}
+		Assert.All(Enumerable.Range(0, 45), i => Assert.True(gameManager.effectOwn[i]));
+		Assert.All(Enumerable.Range(1, 44), i => Assert.Equal(1, EncryptedPlayerPrefs.GetInt("effectOwn" + i)));
+		Assert.Equal("0", Game.Text("starValue"));
+		Game.Do("click effectShopBack", "click effectShopButton");
+		Assert.Equal("45 / 45", Game.Text("effectOwnCount"));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -122,6 +151,31 @@
 	}
 
 	[Fact]
+	public void EachEffectKeepsItsOwnColour(){
+		Game.Launch();
+		gameManager.effectOwn[5] = true;
+		Game.Do("click effectShopButton", "click effect_0", "slide hueSlider 0.5", "slide saturationSlider 1", "slide brightnessSlider 1", "click effectConfirm");
+		// Effect 5 has no colour of its own yet, so it opens on the gold guide rather than on
+		// effect 0's cyan.
+		Game.Do("click effect_5");
+		near(new Color(0.933f, 0.737f, 0.219f), guide());
+		Game.Do("slide hueSlider 0", "slide saturationSlider 1", "slide brightnessSlider 1", "click effectConfirm");
+		near(Color.red, child(5, 0).color);
+		near(Color.red, gameManager.saveEffectColor[5]);
+		near(new Color(0, 1, 1), child(0, 0).color);
+		Assert.Equal(5, gameManager.selectEffectID);
+		// Going back to effect 0 reads its own saved cyan, not the red just confirmed for 5.
+		Game.Do("click effect_0");
+		near(new Color(0, 1, 1), guide());
+		Assert.Equal(0.5f, slider("hueSlider"), 3);
+		Assert.Equal(0, gameManager.selectEffectID);
+		Game.Do("click effectConfirm", "click effect_5");
+		near(Color.red, guide());
+		Assert.Equal(0f, slider("hueSlider"), 3);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void SlidersPreviewAndConfirmSavesForTrailAndRestart(){
 		Game.Launch();
 		Game.Do("click effectShopButton", "click effect_0", "slide hueSlider 0.5", "slide saturationSlider 1", "slide brightnessSlider 1", "slide sizeSlider 1", "slide densitySlider 1");
@@ -131,6 +185,14 @@
 		Assert.Equal(19.6f, preview.emissionRate, 3);
 		Game.Do("click effectConfirm");
 		near(new Color(0, 1, 1), child(0, 0).color);
+		// Reopening the colour view reads the saved choice back into all five sliders.
+		Game.Do("click effect_0");
+		Assert.Equal(0.5f, slider("hueSlider"), 3);
+		Assert.Equal(1f, slider("saturationSlider"), 3);
+		Assert.Equal(1f, slider("brightnessSlider"), 3);
+		Assert.Equal(1f, slider("sizeSlider"), 3);
+		Assert.Equal(1f, slider("densitySlider"), 3);
+		Game.Do("click effectConfirm");
 		// Run 0 checks the rocket trail in the same launch, run 1 after a relaunch that keeps the
 		// prefs, so the choice is both applied and saved.
 		for(int run = 0; run < 2; run++){
@@ -141,6 +203,36 @@
 			Assert.Equal(4.2f, trail.startSize, 3);
 			Assert.Equal(0.72f, trail.emissionRate, 3);
 		}
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void SizeAndDensityScaleWithSlidersAndSurviveRestart(){
+		Game.Launch();
+		Game.Do("click effectShopButton", "click effect_0", "slide sizeSlider 0.25", "slide densitySlider 0.25");
+		ParticleSystem preview = Game.Find<ParticleSystem>("previewEffect");
+		float lowSize = preview.startSize, lowRate = preview.emissionRate;
+		Game.Do("slide sizeSlider 0.75", "slide densitySlider 0.75");
+		float highSize = preview.startSize, highRate = preview.emissionRate;
+		// A larger slider value makes a larger, denser preview, and neither reaches the
+		// full-slider values of 0.156 and 19.6.
+		Assert.True(lowSize > 0 && lowSize < highSize && highSize < 0.156f, lowSize + " " + highSize);
+		Assert.True(lowRate > 0 && lowRate < highRate && highRate < 19.6f, lowRate + " " + highRate);
+		Game.Do("click effectConfirm", "click effect_0");
+		Assert.Equal(0.75f, slider("sizeSlider"), 3);
+		Assert.Equal(0.75f, slider("densitySlider"), 3);
+		Assert.Equal(highSize, preview.startSize, 3);
+		Assert.Equal(highRate, preview.emissionRate, 3);
+		// A relaunch that keeps the prefs brings the same slider positions back, and the trail
+		// stays below its full-slider size 4.2 and rate 0.72.
+		Game.Launch(freshSave: false);
+		Game.Do("click effectShopButton", "click effect_0");
+		Assert.Equal(0.75f, slider("sizeSlider"), 3);
+		Assert.Equal(0.75f, slider("densitySlider"), 3);
+		Game.Do("click effectConfirm", "click effectShopBack", "click playButton", "wait 1");
+		ParticleSystem trail = Game.rocket.moveEffect;
+		Assert.True(trail.startSize > 0 && trail.startSize < 4.2f, trail.startSize.ToString());
+		Assert.True(trail.emissionRate > 0 && trail.emissionRate < 0.72f, trail.emissionRate.ToString());
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -169,6 +261,11 @@
 		near(new Color(1, .5f, .8f), Game.Find<UISprite>("brightnessBack").color);
 		Game.Do("slide saturationSlider 0");
 		near(new Color(.8f, .8f, .8f), Game.Find<UISprite>("colorGuide").color);
+		// A grey has no hue, but its saturation and brightness still come back after a confirm.
+		Game.Do("click effectConfirm", "click effect_0");
+		near(new Color(.8f, .8f, .8f), guide());
+		Assert.Equal(0f, slider("saturationSlider"), 3);
+		Assert.Equal(0.8f, slider("brightnessSlider"), 3);
 		Assert.Empty(Host.exceptions);
 	}
 }
